The wolf does not react to being hit. Projectile triggers are detected but ignored, and the GetHit state flees on the same frame it starts, so there is no visible reaction. A hit should stop the wolf briefly, turn it away from where the shot came from, and then make it flee. Several hits in quick succession should cause only one reaction. A hit should also interrupt sneaking or staring at the player within a frame, instead of waiting for those behaviors to run their full course. Otherwise shooting the wolf has no real effect.

The empty branch in OnTriggerEnter for the "Projectile" tag is where a hit should start. Today a projectile entering the wolf's trigger does nothing. The HasBeenHitByProjectile property and ResetHitByProjectile exist, but nothing sets the flag. The GetHit state can only be reached through SetDataAndSwitchToState from outside code. Once reached, GetHitBySomething increments the counter, requests FleeOrRunAway and decrements again, all before its first yield. The player sees the wolf start fleeing and nothing else.

I want a real reaction driven by the projectile itself. When a Projectile-tagged collider enters, the wolf records that it was hit and where the projectile was, and requests GetHit. GetHitBySomething halts the agent. If the state came from an actual projectile hit, it turns the wolf so its forward points away from the hit position, flattened to the ground plane. It holds still for a short stagger, which I set to a new constant of 0.6 seconds, and then requests the flee. FleeOrRunAway already resumes the agent and raises its speed to AGGRO_MOVE_SPEED, so the flee part needs no change.

The hardest part is deciding when a hit may request a switch. The switching coroutine waits while m_numCoroutinesRunning is above 1. If two switchers are pending at once, each counts itself, so after the old behavior leaves the count stays at 2 and neither one proceeds. A projectile must therefore never request a switch while m_endCurrentBehavior is true. This follows the existing rule in the behaviors, which skip their own follow-up request when another switch is pending.

A hit must also be ignored in states where a reaction makes no sense or would fail. These are None, Hidden, GetHit itself and FleeOrRunAway. The wolf also must not react when its agent is missing or disabled. That covers the parked wolf before a sudden appearance, since DisableWolf turns the agent off and calling Stop on a disabled agent is an error.

The flag also guards against repeats. It is set when the request is made and cleared in GetHitBySomething just before the flee request. A second projectile arriving before the switch proceeds sees the flag, and also sees m_endCurrentBehavior already true. After that, m_state is GetHit and then FleeOrRunAway, so further hits are ignored until the wolf is hidden and brought back by some other state request.

m_state is only updated when the switcher proceeds. While a GetHit request is pending, m_state still names the old behavior, which is why the flag and the pending-switch check matter here and the state check alone is not enough.

The second half of the problem is how quickly the current behavior steps aside. PatrolInArea and PerformAggressiveAttack test m_endCurrentBehavior in their loops. SneakTowardsThePlayer does not: its outer loop runs while nHides > 0, each walk can take up to HIDE_BEHIND_TREE_MAX_DUR (3.5 s), and each peek takes PEEK_OUT_DURATION (2 s). Take a wolf with three hides left that is hit just after it starts walking to a tree. Today the hit request waits behind up to about 3.5 + 2 + 2 × 5.5 = 16.5 seconds of sneaking. With the flag added to the outer while, the walk loop and the peek loop, sneaking ends on the next frame.

Leaving the walk loop early needs one extra step. Right after the walk comes the aggressive-distance check, which calls SetDataAndSwitchToState without a pending-switch guard. If I only stopped the walk, a wolf close to the player would fire a second switch on top of the hit and cause exactly the deadlock described above. So after the walk loop I break out when m_endCurrentBehavior is set. The existing check after the loop, which only requests the flee when no switch is pending, then does the right thing. The first aggressive check at the top of the loop body is protected by the new outer condition.

LookAtPlayer runs inside PatrolInArea and holds the patrol loop until it returns. Its loop runs while the player was seen within the last three seconds, and it tests no flag. A player who stays visible and keeps out of jump range can keep it running for a long time. I add !m_endCurrentBehavior to its loop condition. The rotate-back block after the loop still runs, so the wolf leaves in IDLE before the patrol ends. The rotation waits inside an iteration are bounded by the animator, so I leave them alone, and the same goes for AttackPlayer.

I considered having the hit cancel behaviors through StopAllCoroutines. That would leave m_numCoroutinesRunning wrong, because the behaviors decrement only when they end normally, and it would also kill the audio and fade coroutines. Cooperative checks on the existing flag keep the counter honest.

Outside code may still request GetHit directly, without a projectile. In that case the flag is false, so the wolf does not turn away from the origin, where m_hitSourcePosition starts. It still stops and waits the stagger before fleeing, which is a visible change for such callers: the flee now starts 0.6 seconds later. I guard the Stop call with m_navAgent.enabled, because a GetHit requested right after Hidden would otherwise call Stop on a disabled agent. If another switch arrives during the stagger, the wait loop exits, the flag is cleared and no flee is requested.

As an example of the turn, a projectile entering at (0, 1, 0) while the wolf stands at (3, 0, 4) gives an away vector of (3, -1, 4). Flattened, that is (3, 0, 4), and the wolf faces (0.6, 0, 0.8). A projectile exactly above the wolf flattens to nearly zero, so the guard on the squared length skips the turn instead of feeding LookRotation a zero vector.

The counter trace in the switcher's GetHit case becomes false, so I rewrite it. The switcher counts 1. GetHitBySomething raises the count to 2 and yields during the stagger, so the switcher brings it back to 1. The later flee request raises it to 2 and waits. GetHitBySomething then decrements, and the flee proceeds on the next frame.

Tests should pin down several behaviors. A Projectile-tagged trigger during patrol leads to GetHit and then FleeOrRunAway, with the wolf turned away from the projectile. A second projectile during the stagger or flee changes nothing. A hit while another switch is pending is ignored and causes no deadlock. A hit while sneaking ends the sneak within a frame and does not produce an aggressive-attack request. GetHit requested from outside flees after the stagger without turning. Tree-tagged triggers are still added to the list as before.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private const float FLEE_DISTANCE = 5f;
 	private const float FLEE_TIMEOUT = 8f;
+	/// <summary>
+	/// After a hit the wolf halts for this many seconds before it flees.
+	/// </summary>
+	private const float HIT_STAGGER_DURATION = 0.6f;
 	private const float ATTACK_DISTANCE = 8f;
 	/// <summary>
 	/// Fleeing continues until the player is at least this far away, and a straight flee point is
@@ -92,6 +96,11 @@
 	private Animator m_animator;
 
 	private bool m_hitByProjectile;
+	/// <summary>
+	/// Where the last accepted projectile was when it entered the trigger; GetHitBySomething turns
+	/// the wolf away from it.
+	/// </summary>
+	private Vector3 m_hitSourcePosition;
 
 	private Vector3 m_towardsPlayer = Vector3.forward;
 	private Vector3 m_torwardsPlayer = Vector3.forward;
@@ -195,6 +204,18 @@
 		}
 
 		if ("Projectile" == other.tag) {
+			// A hit is ignored while the wolf is parked, already reacting or fleeing, or while
+			// another switch is pending, so quick repeated hits request only one reaction and
+			// never a second concurrent switch.
+			if (null != m_navAgent && m_navAgent.enabled &&
+			    !this.HasBeenHitByProjectile && !m_endCurrentBehavior &&
+			    m_state != WolfBehaviorState.None && m_state != WolfBehaviorState.Hidden &&
+			    m_state != WolfBehaviorState.GetHit && m_state != WolfBehaviorState.FleeOrRunAway) {
+				this.HasBeenHitByProjectile = true;
+				m_hitSourcePosition = other.transform.position;
+
+				SetDataAndSwitchToState(null, WolfBehaviorState.GetHit);
+			}
 		}
 	}
 
@@ -434,9 +455,10 @@
 			break;
 
 		case WolfBehaviorState.GetHit:
-			// Trace: this switcher counts 1, and GetHitBySomething raises the count to 2. Its flee
-			// request raises it to 3 and waits. GetHitBySomething and this switcher then bring it
-			// back to 1, so the flee switch proceeds on the next frame.
+			// Trace: this switcher counts 1, and GetHitBySomething raises the count to 2 and yields
+			// during its stagger, so this switcher brings it back to 1. Its later flee request
+			// raises it to 2 and waits until GetHitBySomething decrements, so the flee switch
+			// proceeds on the next frame.
 			StartCoroutine(GetHitBySomething());
 			break;
 
@@ -675,7 +697,8 @@
 		bool lastSeenAttackState = false;
 
 
-		while((Time.time - playerLastSeenTime) < timeOutDuration) {
+		// A pending switch, such as a projectile hit, also ends the watch at the next pass.
+		while(!m_endCurrentBehavior && (Time.time - playerLastSeenTime) < timeOutDuration) {
 			bool playerSeenThisFrame = CanLookAtPlayer(lookTowardsPlayerDistance);
 
 			bool curAttackState = false;
@@ -927,7 +950,7 @@
 
 		int nHides = data.m_maxTreesToHideBehind;
 
-		while (nHides > 0) {
+		while (nHides > 0 && !m_endCurrentBehavior) {
 			int nTrees = GetNumberOfCollidersTowardsPlayer();
 			// With no tree between them there is nowhere left to hide.
 			if (0 == nTrees)
@@ -950,10 +973,16 @@
 			}
 
 			float start = Time.time;
-			while (Vector3.Distance(wolfTargetPos, m_myTransform.position) > HIDE_BEHIND_TREE_DISTANCE && 
+			while (!m_endCurrentBehavior &&
+				Vector3.Distance(wolfTargetPos, m_myTransform.position) > HIDE_BEHIND_TREE_DISTANCE && 
 				(Time.time - start) < HIDE_BEHIND_TREE_MAX_DUR) {
 				yield return null;
 			}
+
+			// A switch requested during the walk, such as a projectile hit, ends sneaking here
+			// without a second request of its own.
+			if (m_endCurrentBehavior)
+				break;
 
 			if (m_distanceToPlayer < data.m_aggressiveAttackDistance) {
 				SetDataAndSwitchToState(new WolfVR.WolfAggressiveAttackData{m_maxDist = 30.0f}, WolfBehaviorState.PerformingAggressiveAttack);
@@ -966,7 +995,7 @@
 			bool hasReachedTree = Vector3.Distance(wolfTargetPos, m_myTransform.position) < HIDE_BEHIND_TREE_DISTANCE;
 			if (hasReachedTree) {
 				start = Time.time;
-				while ((Time.time - start) < PEEK_OUT_DURATION) {
+				while (!m_endCurrentBehavior && (Time.time - start) < PEEK_OUT_DURATION) {
 					yield return null;
 				}	
 			}
@@ -1206,13 +1235,40 @@
 		--m_numCoroutinesRunning;
 	}
 
+	/// <summary>
+	/// Halts the wolf and, after a projectile hit, turns it away from where the projectile came
+	/// from. It stays still for HIT_STAGGER_DURATION and then, unless another switch is pending,
+	/// flees.
+	/// </summary>
 	private IEnumerator GetHitBySomething() {	
 		++m_numCoroutinesRunning;
 
-		SetDataAndSwitchToState(null, WolfBehaviorState.FleeOrRunAway);
+		if (m_navAgent.enabled) {
+			m_navAgent.Stop();
+		}
+
+		m_lookAtPlayerInLateUpdate = false;
+
+		if (this.HasBeenHitByProjectile) {
+			Vector3 awayFromHit = m_myTransform.position - m_hitSourcePosition;
+			awayFromHit.y = 0.0f;
+
+			if (awayFromHit.sqrMagnitude > 0.0001f) {
+				m_myTransform.rotation = Quaternion.LookRotation(awayFromHit.normalized);
+			}
+		}
+
+		float start = Time.time;
+		while (!m_endCurrentBehavior && (Time.time - start) < HIT_STAGGER_DURATION) {
+			yield return null;
+		}
+
+		ResetHitByProjectile();
+
+		if (!m_endCurrentBehavior)
+			SetDataAndSwitchToState(null, WolfBehaviorState.FleeOrRunAway);
 
 		--m_numCoroutinesRunning;
-		yield break;
 	}
 
 	/// <summary>
